The end of a level is not settled once. If the game reports both a completion and a failure, or reports the same result twice, every report queues its own end panel. That can unlock the next level after a run that already failed, unlock a level twice, or show both panels at once. Also, after the complete or failed panel is up, the pause button still works. Pausing and then resuming restarts time behind that panel. The first reported outcome should be final, and pause/resume should do nothing once an end panel is showing.

`GameCompleted` and `GameFailed` only preload the end-of-level interstitial and schedule `GameComplete` or `GameFail` through `Invoke`, after 6 and 7 seconds of scaled time. Nothing records that an outcome is already pending. Each call schedules another handler. Each handler shows its panel, shows the ad and sets `Time.timeScale` to 0. `GameComplete` also calls `unlockNextLevel`. The only thing keeping a second handler from running is the frozen clock, and the pause buttons can undo that.

Take a failure reported at t=0 and a completion reported at t=0.5. Today `GameFail` is due at 7 and `GameComplete` at 6.5. `GameComplete` runs first, shows panel 1, unlocks the next level and stops time. So a run that failed first is scored as a win. `GameFail` stays pending. If the player then presses Pause and Resume, `Time.timeScale` returns to 1 and `GameFail` fires, putting panel 2 on top of panel 1.

A second case: `GameCompleted` reported at t=0 and again at t=2. The first `GameComplete` runs at 6 and stops time. Pause and Resume then let the second one run at 8 scaled seconds. That calls `unlockNextLevel` a second time and shows the ad again. Even with a single report, Pause and Resume while an end panel is up call `showHealthBar(true)` and restart time under that panel.

The fix has two parts, and both are needed. First, a `levelOutcomeDecided` field lets only the first `GameCompleted` or `GameFailed` call schedule anything. Every later call returns before touching the ad or `Invoke`. Second, a `levelEndPanelShown` field is set in `GameComplete` and `GameFail` right after their panel is activated. While it is set, the "Pause" and "Resume" cases break out of the switch. The button sound in `ButtonClicked` runs before the switch, so it still plays; only the state change is refused. Home, Restart and Next are untouched because they already reset time and leave the scene.

I considered an alternative that the code seems to suggest: calling `CancelInvoke` for the other handler when a new outcome arrives. That makes the last report win rather than the first. A failed wagon that is later counted as arriving would still unlock the next level. It would also not stop Pause/Resume from thawing time under the panel. I also considered checking `ref_gameStatusPanel[1].activeSelf` and `[2].activeSelf` instead of a second flag. That ties the rule to the panels' active state, which other code or scene setup might change. An explicit flag set at the moment the handler runs is clearer.

I am deliberately not blocking Pause during the 6 or 7 second wait. Pausing then is harmless: the invoke simply waits in scaled time and fires after Resume, as it does now. The `break` inside an `if` within a `case` exits the switch, which is legal C# and leaves the rest of the case reachable in the normal path. Both flags start false on a new instance. Restart and Next reload the scene, and this panel probably lives in that scene, so each level starts clean. That should still be checked against how the canvas is instantiated. The `Invoke` comments on `GameCompleted` and `GameFailed` stay true. The guard comments explain the new behaviour.

With the change, the first example gives: `GameCompleted` at 0.5 returns at once, `GameFail` shows panel 2 at 7, and nothing is unlocked. In the second example, the call at t=2 is ignored, and Pause after 6 does nothing, so `unlockNextLevel` runs exactly once.

Tests should cover four cases. Completion after failure yields only panel 2 and no unlock. Two completions unlock once. Pause while an end panel is visible leaves `Time.timeScale` at 0 and the pause panel inactive. Pause during the waiting period still opens the pause panel as before.

@@ -20,6 +20,11 @@
     /// Index 0 is the pause panel, 1 the level-complete panel and 2 the level-failed panel.
     /// </summary>
     public GameObject[] ref_gameStatusPanel;
+
+    // Set by the first GameCompleted or GameFailed call; a level's outcome is decided only once.
+    private bool levelOutcomeDecided;
+    // Set once the level-complete or level-failed panel is on screen and time has been stopped.
+    private bool levelEndPanelShown;
     [SpaceAttribute]
     public Text Available_health_Pack;
     public  Text ref_medikit_used;
@@ -113,6 +118,12 @@
     }
     public void GameCompleted()
     {
+        // Only the first outcome of a level counts; a later complete or fail report is ignored.
+        if (levelOutcomeDecided)
+        {
+            return;
+        }
+        levelOutcomeDecided = true;
 
         MoPubAds.loadAd(MoPubAds._interstitialOnGpEndId);
 
@@ -123,6 +134,12 @@
     }
     public void GameFailed()
     {
+        // Only the first outcome of a level counts; a later complete or fail report is ignored.
+        if (levelOutcomeDecided)
+        {
+            return;
+        }
+        levelOutcomeDecided = true;
 
         MoPubAds.loadAd(MoPubAds._interstitialOnGpEndId);
 
@@ -136,6 +153,7 @@
         MoPubAds.showAd(MoPubAds._interstitialOnGpEndId);
 
         ref_gameStatusPanel[1].SetActive(true);
+        levelEndPanelShown = true;
         // Progress is saved through Game_Controller's PlayerPrefs keys before time stops.
         Singleton<Game_Controller>.Instance.unlockNextLevel();
         GameCompleteVoiceOver();
@@ -148,6 +166,7 @@
 
         MoPubAds.showAd(MoPubAds._interstitialOnGpEndId);
         ref_gameStatusPanel[2].SetActive(true);
+        levelEndPanelShown = true;
         Time.timeScale = 0;
     }
     public void ResetTime()
@@ -168,6 +187,11 @@
             
 
             case "Pause":
+                // Once an end-of-level panel is up, pausing would stack the pause panel on it.
+                if (levelEndPanelShown)
+                {
+                    break;
+                }
 
                 Singleton<Game_Controller>.Instance.ref_Railway_spine_Manager.showHealthBar(false);
                 MoPubAds.showAd(MoPubAds._interstitialOnPause);
@@ -176,6 +200,11 @@
                 ref_gameStatusPanel[0].SetActive(true);
                 break;
             case "Resume":
+                // Resuming would restart time under the end-of-level panel.
+                if (levelEndPanelShown)
+                {
+                    break;
+                }
 
                 // Reloads the pause interstitial after Pause has shown it.
                 MoPubAds.loadAd(MoPubAds._interstitialOnPause);
